AniController can line up only one follow-up clip behind a play-once clip. Any longer chain has to be stitched together by the caller from completion callbacks, and nothing reports that the whole chain is over. Let callers play a run of several clips in order, add a clip to a run already in progress, drop what is still waiting, and be told once when the run ends. A run that could never finish should be refused up front. Starting another clip or stopping discards waiting clips, and a follow-up that cannot be found is passed over immediately. Existing calls and the per-clip callback keep working.

The controller holds its idea of "what comes next" in a single string, _nAniName. When Update sees fewer than _crtFinish seconds left on a Once clip, it looks at that string. Null means go to the base clip, the die clip name means stop tracking, and anything else is started with null as its own follow-up. The chain is therefore two clips long at most, and a second clip that is a Once clip leads back to the base clip.

A caller who wants three clips has to register OnCompleteAniCallback, start the next clip from inside it, and register again, because the callback is one-shot and is dropped whenever a clip starts. That works, but it spreads one idea over several closures, and each link has to repeat the ordering rule. There is also no signal for the end of the chain as such, only for the end of whichever clip is current.

I replace the string with a list of names, _nAniNames. The existing SetAnimation with a next clip becomes the case where the list holds zero or one entry, so there is one mechanism rather than an old path beside a new one. I considered leaving _nAniName alone and adding a separate list consulted after it, but then every place that resets the follow-up would have to reset two things, and the order between them would be a rule to remember.

The obstacle is that Update advances by calling the public SetAnimation, whose job includes replacing the follow-up. With a list, that would wipe the remaining clips at every step. So I split it: PlayClip does the playing and the per-clip resets, and SetAnimation calls PlayClip and then discards the old run and stores the new follow-up. If PlayClip fails, SetAnimation returns false before touching the list, so a mistyped clip name still leaves the current run as it was.

The step itself moves into PlayNextClip, which returns whether the run goes on. It keeps the timing used today: a queued clip fades in over _crtFinish, the lead time that triggered the switch, and gets a 0.3 s finish margin. The die clip name keeps its odd but established meaning as a follow-up: it is not started, tracking just stops. Battle calls SetAnimation("Die", "Die") and relies on that, so the first Die plays and the second one holds the unit there.

Take a caller who wants CBOff, then Hit, then a looping Idle, with CBOff lasting 1.0 s and Hit 0.8 s. Today SetAnimation("CBOff", "Hit") switches once CBOff passes 0.7 s and starts Hit with nothing behind it. When Hit passes 0.5 s, Update finds null and goes to the base clip, whatever that is at that moment. With the new lines the list holds Hit and Idle after CBOff starts. At 0.7 s Hit is taken and Idle remains, and when Hit passes 0.5 s Idle is started by name, roughly 1.2 s after the beginning.

In that run the new run callback fires when Hit gives way to Idle, not when Idle ends, because a looping clip never ends. That is why PlayNextClip returns true only if the clip it started has WrapMode.Once. If the list runs out, or the die name comes up, the run is over as well. The per-clip callback still fires at the switch away from the clip it was registered on, at most once per registration, and fires first when both are due.

Order matters around those callbacks. I take the run callback out of its field before either one is invoked, so a per-clip callback that starts a fresh run and registers a new run callback does not have the new one fired or erased by the old run finishing. The old run did end, so its own callback still goes out. This mirrors how the existing code already clears OnCompleteAni before calling it.

A looping clip, or the die name, in the middle of a run would strand everything behind it, since Update reacts only to Once clips. SetAnimationSequence therefore checks every name before it starts anything, and returns false with a log line if a clip is unknown or if one that is not last would never hand over. The first entry is judged by wrap mode alone, because it is really played, so Die followed by Die stays valid as a sequence. Checking up front avoids leaving a unit halfway through a run that was wrong from the start.

QueueAnimation has to decide what it means when there is no Once clip to wait for. If the current clip loops, or has stopped playing, Update will never reach the point of advancing, so appending would be a silent dead end. It starts the clip immediately instead. If a Once clip is playing, the name joins the end, unless the last waiting entry itself ends the run, in which case it is refused. If _cAniState is null, as after the die name, it also refuses, so a late queue call does not bring a dead unit back to its feet.

One present behaviour changes slightly. Suppose a follow-up is mistyped as "Hti". Today Update calls SetAnimation, gets false, nulls _nAniName and leaves the current clip in place, and only the next Update falls back to the base clip. PlayNextClip carries on in its loop instead, so it tries the next waiting name and, with none left, goes to the base clip in the same Update. In a longer run, losing one bad link is better than losing the rest.

SetAniStop also needs attention. It stops everything and plays the base clip directly, but does not touch the follow-up. A leftover list there could spring to life later, for instance with a clip shorter than _crtFinish, whose remaining time satisfies the check even at time zero. Stopping now discards the waiting clips and the run callback. ClearQueue does the same on request while letting the current clip finish. The per-clip callback is left alone in both.

Several callers poll IsPlayingNoLoop to know when a unit is free. Because the switch from one Once clip to the next happens inside one Update, the current state goes straight from one to the other and the method stays true for all the Once clips of a run. Those waits therefore cover a whole run without any change on their side, and I note that at the method, since it is something callers will lean on.

A test should pin down that three Once clips play in order and that the run callback fires once, at the end of the third, while a per-clip callback registered on the first fires at the first switch. It should also check that a loop in the middle is refused with the current clip untouched, that SetAnimation during a run drops the rest along with the run callback, and that an unknown follow-up lands on the base clip in the same Update. SetAnimation("Die", "Die") deserves its own case, ending with IsPlayingNoLoop false and no base clip started.

@@ -1,23 +1,32 @@
 /*
  * Drives a legacy Animation component by playing named clips, either by cross-fading or by
- * restarting them. It remembers which clip should follow a play-once clip. Update polls the
- * current clip each frame: when fewer than _crtFinish seconds remain of a Once clip, it switches
- * to the follow-up clip (the queued next clip, or the base clip), or stops tracking if the queued
- * clip is the die clip, and then fires the one-shot completion callback. A separate timer adds up
- * Time.deltaTime to a target and fires OnTimer once. Each successful SetAnimation call clears both
- * the timer and the completion callback, so register callbacks after starting the clip.
+ * restarting them. It remembers the clips that should follow a play-once clip, in order; the
+ * current clip and the ones waiting behind it are called a run. Update polls the current clip each
+ * frame: when fewer than _crtFinish seconds remain of a Once clip, it switches to the follow-up
+ * clip (the first waiting clip, or the base clip), or stops tracking if the waiting clip is the
+ * die clip, and then fires the one-shot completion callback. When the last Once clip of the run is
+ * done, the one-shot queue callback fires too. A separate timer adds up Time.deltaTime to a target
+ * and fires OnTimer once. Every clip start clears both the timer and the completion callback, and
+ * each successful SetAnimation call also drops the waiting clips and the queue callback, so
+ * register callbacks after starting the clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AniController : MonoBehaviour
 {
     OnWhateverDelegate OnTimer;
     OnWhateverDelegate OnCompleteAni;
+    OnWhateverDelegate OnCompleteQueue;
 
     Animation _animation;
     string _cAniName;
     AnimationState _cAniState;
-    string _nAniName;
+
+    /// <summary>
+    /// Clips waiting behind the current one, in playing order.
+    /// </summary>
+    readonly List<string> _nAniNames = new List<string>();
 
     /// <summary>
     /// _crtFinish is the lead time, in seconds, before the end of a Once clip at which Update
@@ -54,6 +63,15 @@
 	   set { OnCompleteAni = value; }
     }
 
+    /// <summary>
+    /// Called once when the last Once clip of the current run is done. Dropped together with the
+    /// run when another clip is set, so assign it after starting the run.
+    /// </summary>
+    public OnWhateverDelegate OnCompleteQueueCallback
+    {
+        set { OnCompleteQueue = value; }
+    }
+
     public string CurrentAniName
     {
         get { return _cAniName; }
@@ -73,27 +91,15 @@
             && _cAniState.wrapMode == WrapMode.Once
             && _cAniState.length - _cAniState.time < _crtFinish)
         {
-            // Taken before SetAnimation below clears it.
+            // Taken before PlayNextClip below clears it.
             OnWhateverDelegate onCompleteAni = OnCompleteAni;
-            // With no follow-up queued, the controller returns to the base clip unless the base
-            // clip is already current.
-            if (_nAniName == null)
-            {
-                if (_baseAniName != _cAniName)
-                    SetAnimation(_baseAniName);
-            }
-            else if (_nAniName == _dieAniName)
-            {
-           		// The die clip is not started here; clearing the state only stops Update from
-           		// tracking further, and the callback below still fires.
-           		_cAniState = null;
-            }
-            else
-            {
-                // Fades in over the same lead time that triggered the switch and gives the new
-                // clip a 0.3 s finish margin. Passing null as the next clip also clears any queue.
-                SetAnimation(_nAniName, null, _crtFinish, 0.3f);
-                _nAniName = null;
+            OnWhateverDelegate onCompleteQueue = null;
+            if (!PlayNextClip())
+            {
+                // The run is over. Its callback leaves the field before any callback runs, so
+                // either of them can start a new run and register another.
+                onCompleteQueue = OnCompleteQueue;
+                OnCompleteQueue = null;
             }
 
             if (onCompleteAni != null)
@@ -103,6 +109,9 @@
                 OnCompleteAni = null;
                 onCompleteAni();
             }
+
+            if (onCompleteQueue != null)
+                onCompleteQueue();
         }
 
         if (_destTime > 0)
@@ -121,8 +130,44 @@
 
 	}
 
+    /// <summary>
+    /// Moves on from a Once clip that is about to end. Returns true while the run goes on, and
+    /// false when the clip just left was its last Once clip.
+    /// </summary>
+    bool PlayNextClip()
+    {
+        while (_nAniNames.Count > 0)
+        {
+            string nextAniName = _nAniNames[0];
+            _nAniNames.RemoveAt(0);
+
+            if (nextAniName == _dieAniName)
+            {
+                // The die clip is not started here; clearing the state only stops Update from
+                // tracking further.
+                _nAniNames.Clear();
+                _cAniState = null;
+                return false;
+            }
+
+            // Fades in over the same lead time that triggered the switch and gives the new clip a
+            // 0.3 s finish margin. A clip that cannot be found is passed over.
+            if (PlayClip(nextAniName, _crtFinish, 0.3f))
+                return _cAniState.wrapMode == WrapMode.Once;
+        }
+
+        // With nothing left waiting, the controller returns to the base clip unless the base clip
+        // is already current.
+        if (_baseAniName != _cAniName)
+            PlayClip(_baseAniName, 0.3f, 0.3f);
+        return false;
+    }
+
     public void SetAniStop()
     {
+        // The waiting clips belong to the run being stopped.
+        ClearQueue();
+
         // Jumps straight to the base clip without a cross-fade, and only if something is playing.
         if (_animation.isPlaying)
         {
@@ -132,6 +177,19 @@
     }
     
     public bool SetAnimation(string aniNameToPlay, string nextAniName, float crtStart, float crtFinish)
+    {
+        // An unknown clip leaves the current run as it is.
+        if (!PlayClip(aniNameToPlay, crtStart, crtFinish))
+            return false;
+
+        ClearQueue();
+        if (nextAniName != null)
+            _nAniNames.Add(nextAniName);
+        return true;
+    }
+
+    // Starts a clip without touching the clips waiting behind it.
+    bool PlayClip(string aniNameToPlay, float crtStart, float crtFinish)
     {
     		// The indexer gives null for an unknown clip name, which leads to the false return
     		// below.
@@ -158,7 +216,6 @@
             if (tAniState.wrapMode == WrapMode.Once)
             	_crtFinish = crtFinish;
             _cAniName = aniNameToPlay;
-            _nAniName = nextAniName;
 
             // Any pending timer and completion callback belong to the old clip and are dropped
             // here.
@@ -184,8 +241,83 @@
         return SetAnimation(aniNameToPlay, null);
     }
 
+    /// <summary>
+    /// Plays the clips one after another. Every clip but the last has to be a Once clip, and the
+    /// die clip name as a follow-up ends the run without being started. Returns false, and starts
+    /// nothing, if the run could not be played through.
+    /// </summary>
+    public bool SetAnimationSequence(params string[] aniNames)
+    {
+        if (aniNames.Length == 0)
+            return false;
+
+        for (int i = 0; i < aniNames.Length; ++i)
+        {
+            AnimationState tAniState = _animation[aniNames[i]];
+            if (tAniState == null)
+            {
+                Debug.Log("[AniController] Could not find " + aniNames[i]);
+                return false;
+            }
+
+            // The first clip is really played, even the die clip, so only its wrap mode counts.
+            bool endsRun = (i == 0) ? tAniState.wrapMode != WrapMode.Once : EndsRun(aniNames[i]);
+            if (endsRun && i < aniNames.Length - 1)
+            {
+                Debug.Log("[AniController] Nothing can follow " + aniNames[i]);
+                return false;
+            }
+        }
+
+        if (!SetAnimation(aniNames[0]))
+            return false;
+        for (int i = 1; i < aniNames.Length; ++i)
+            _nAniNames.Add(aniNames[i]);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a clip to the end of the current run, or starts it right away if no Once clip is
+    /// playing. Returns false if the clip is unknown or nothing can follow the current run.
+    /// </summary>
+    public bool QueueAnimation(string aniName)
+    {
+        // Nothing is tracked after the die clip, so there is no run to join.
+        if (_cAniState == null)
+            return false;
+
+        if (_animation[aniName] == null)
+        {
+            Debug.Log("[AniController] Could not find " + aniName);
+            return false;
+        }
+
+        // Update never moves on from a clip that loops or has already stopped.
+        if (_cAniState.wrapMode != WrapMode.Once || !_animation.IsPlaying(_cAniName))
+            return SetAnimation(aniName);
+
+        if (_nAniNames.Count > 0 && EndsRun(_nAniNames[_nAniNames.Count - 1]))
+        {
+            Debug.Log("[AniController] Nothing can follow " + _nAniNames[_nAniNames.Count - 1]);
+            return false;
+        }
+
+        _nAniNames.Add(aniName);
+        return true;
+    }
+
+    // True if a waiting clip would never hand over to one behind it.
+    bool EndsRun(string aniName)
+    {
+        if (aniName == _dieAniName)
+            return true;
+        AnimationState tAniState = _animation[aniName];
+        return tAniState != null && tAniState.wrapMode != WrapMode.Once;
+    }
+
     public bool IsPlayingNoLoop()
     {
+        // A run switches clips within one Update, so this stays true across all its Once clips.
         // Any wrap mode other than Loop counts as non-looping here, not just Once.
         return _cAniState != null && _cAniState.wrapMode != WrapMode.Loop;
     }
@@ -234,6 +366,13 @@
         _destTime = 0;
     }
 
+    public void ClearQueue()
+    {
+        // The current clip plays on; only the clips behind it and the queue callback are dropped.
+        _nAniNames.Clear();
+        OnCompleteQueue = null;
+    }
+
     public void AddMixing(string aniName, Transform mix)
     {
         _animation[aniName].AddMixingTransform(mix);
